The badges on production slots and offers can only say how many units of a product still have to be made. When that number is zero, a screen cannot tell whether no client wants the product or whether storage and running production already cover it. When it is above zero, it cannot say how many clients are waiting.

Let a screen learn, for one product or for all that clients ask for, the units requested, the number of clients, the units in storage and in production, and what is still missing. Existing badge numbers and offers must not change.

The controller answers one question today: how many units are still missing. GetMedicineNeededToHealCount looks up the requested total for a product and hands it to Missing, which subtracts what GameState reports in storage and what is in production, and returns only the difference. The requested total, the stock and the production count all exist for a moment as locals and are then thrown away.

That makes zero ambiguous. Missing returns 0 when required is zero or less, and it also returns 0 when covered reaches required. Both look the same to the badge, yet they mean opposite things to a player: nobody cares about this product, or the clients want it and it is already on its way. A screen that wants to explain the badge has nothing to go on.

The second loss happens earlier, in AddRequired. It adds each requested amount to a running int per product, so by the time the dictionary is complete there is no trace of who asked. Five units for one client and five units for five clients come out alike. The calling loop does have the patient in hand, so the fact is available at the right spot and is simply not passed on.

The smallest answer would be a few more getters, one for the requested total, one for the stock share and so on. I don't like that here, because each would walk all patients and their treatments again through GetRequiredMedicines, and a caller would have to assemble numbers from several calls. One small result object that carries all the figures for a product is easier to use and comes from a single pass.

So the dictionary built by GetRequiredMedicines holds a MedicineNeed per product instead of an int. AddRequired creates the object on the first request for a product and calls AddRequest on it for every request. FillCovered then takes the place of Missing: it writes the storage and production counts onto the object, and the subtraction moves into the Missing property beside the figures it depends on.

Take a product that one client asks for twice, with amounts 2 and 1, and a second client asks for with amount 2, while 1 unit is in storage and 2 are in production. Under the present lines required is 5, covered is 3 and the answer is 2, nothing more. With the new lines the badge count is still 2, and the breakdown says Required 5, ClientCount 2, InStorage 1, InProduction 2, Missing 2.

Now leave the same requests but put 4 units in storage and 1 in production. Covered is 5, so today the answer is 0, exactly as for a product nobody has asked for. GetMedicineNeed returns an object with Required 5, InStorage 4, InProduction 1 and Missing 0, whereas the unrequested product gives null. That is the distinction a screen needs.

I choose null for the unrequested product over an object full of zeros for two reasons. An object would have to say something about storage, and a zero there could be untrue. Filling it in honestly would mean asking GameState for the stock of products that no client wants, which Missing avoids at present because it returns before that lookup. With null, GetMedicineNeededToHealCount maps the absence to 0 and that lookup still does not happen.

The client count has to be distinct clients, not requests. One client can have several treatments that ask for the same product, and the inner loop runs over all the elements of a patient's BeautyPack. A plain counter in AddRequest would report 3 in the first example. A HashSet of the patients inside MedicineNeed settles it without depending on the order of the loops. I expose only its size, since a count is all that a badge explanation needs.

InStorage is the whole stock, not the part of it used up by the requests. If 9 units are stored and 5 are asked for, the object says 9 and 5, and Missing is 0 because the Mathf.Max with zero stays. Capping the figure would hide information that the caller can cap for itself. The early return for required values of zero or less is not needed any more: a product without requests has no object, and the same Max keeps the result from going negative.

GetMedicineNeeds gives the same breakdown for every requested product, including those already covered. GetNeededMedicines becomes a filter over it, keeping products whose Missing is above zero, and GetMedicineWithTier sums Missing over the enhancements of the tier. Both ask with enhancements included, as they do now. The objects go into the dictionary at the same point as the int entries do, so the list should come out in the same order.

One small side effect is in GetMedicineWithTier. At present it checks the type before it looks at storage, and with the shared list the stock of ordinary products is read too. GetNeededMedicines already reads the stock of every requested product, so these are lookups the controller makes anyway. The cost is a few extra reads on a path that walks all patients in any case, and I accept that for having one way to build the figures.

Callers elsewhere keep what they have. The production slots, the hover element, the enhancement offers and the reward randomizers use GetMedicineNeededToHealCount, GetNeededMedicines and GetMedicineWithTier, and those signatures and results stay. The setters on MedicineNeed are internal or private, and AddRequest and the constructor are internal, so code in another assembly can only read the object. It is a snapshot: production that starts afterwards does not update it, and its comment should say so.

Tests should pin the two worked examples, with the badge count and the breakdown checked together so they cannot drift apart. Beyond that I want a product nobody asks for giving null and a count of 0, one client with two treatments for the same product counting once, and stock above the request giving Missing 0 with the full stock reported. A last case should request an enhancement and check that it shows up in the breakdown only when enhancements are included.

@@ -9,6 +9,7 @@
     /// there, see BeautyPack.SetAllMedicineBadgeHintData); what the player has in storage and what
     /// is being made do not need making again. A product counts as being made from the moment it
     /// goes into a machine (MedicineProductionStarted) until it is collected (RemoveMedInProduction).
+    /// The figures behind a badge number are in MedicineNeed.
     /// </summary>
     public class MedicineBadgeHintsController
     {
@@ -36,13 +37,42 @@
         /// </summary>
         public int GetMedicineNeededToHealCount(MedicineRef medicine, bool withEnhancements = false)
         {
+            MedicineNeed need = GetMedicineNeed(medicine, withEnhancements);
+            return need != null ? need.Missing : 0;
+        }
+
+        /// <summary>
+        /// The figures behind the badge number of the product: what is asked for, by how many
+        /// clients, and what storage and production cover. Null when no client asks for it.
+        /// </summary>
+        public MedicineNeed GetMedicineNeed(MedicineRef medicine, bool withEnhancements = false)
+        {
             if (medicine == null)
             {
-                return 0;
-            }
-            int required;
-            GetRequiredMedicines(withEnhancements).TryGetValue(medicine, out required);
-            return Missing(medicine, required);
+                return null;
+            }
+            MedicineNeed need;
+            if (!GetRequiredMedicines(withEnhancements).TryGetValue(medicine, out need))
+            {
+                return null;
+            }
+            FillCovered(need);
+            return need;
+        }
+
+        /// <summary>
+        /// The figures for every product the clients ask for, also for those that storage and
+        /// production already cover.
+        /// </summary>
+        public List<MedicineNeed> GetMedicineNeeds(bool withEnhancements = false)
+        {
+            List<MedicineNeed> needs = new List<MedicineNeed>();
+            foreach (MedicineNeed need in GetRequiredMedicines(withEnhancements).Values)
+            {
+                FillCovered(need);
+                needs.Add(need);
+            }
+            return needs;
         }
 
         /// <summary>
@@ -51,11 +81,11 @@
         public List<MedicineRef> GetNeededMedicines()
         {
             List<MedicineRef> needed = new List<MedicineRef>();
-            foreach (KeyValuePair<MedicineRef, int> required in GetRequiredMedicines(true))
-            {
-                if (Missing(required.Key, required.Value) > 0)
-                {
-                    needed.Add(required.Key);
+            foreach (MedicineNeed need in GetMedicineNeeds(true))
+            {
+                if (need.Missing > 0)
+                {
+                    needed.Add(need.Medicine);
                 }
             }
             return needed;
@@ -67,16 +97,16 @@
         public int GetMedicineWithTier(int tier)
         {
             int count = 0;
-            foreach (KeyValuePair<MedicineRef, int> required in GetRequiredMedicines(true))
-            {
-                if (required.Key.type != MedicineType.Enhanced)
+            foreach (MedicineNeed need in GetMedicineNeeds(true))
+            {
+                if (need.Medicine.type != MedicineType.Enhanced)
                 {
                     continue;
                 }
-                MedicineDatabaseEntry entry = ResourcesHolder.Get().GetMedicineInfos(required.Key);
+                MedicineDatabaseEntry entry = ResourcesHolder.Get().GetMedicineInfos(need.Medicine);
                 if (entry != null && entry.tier == tier)
                 {
-                    count += Missing(required.Key, required.Value);
+                    count += need.Missing;
                 }
             }
             return count;
@@ -124,23 +154,20 @@
             return medsInProduction.Find(x => x.type == medicine.type && x.id == medicine.id);
         }
 
-        private int Missing(MedicineRef medicine, int required)
-        {
-            if (required <= 0)
-            {
-                return 0;
-            }
-            MedicineBadgeHintInfo inProduction = FindInProduction(medicine);
-            int covered = GameState.Get().GetCureCount(medicine) + (inProduction != null ? inProduction.count : 0);
-            return Mathf.Max(0, required - covered);
-        }
-
-        /// <summary>
-        /// Units of each product asked for by the treatments in the hint system.
-        /// </summary>
-        private Dictionary<MedicineRef, int> GetRequiredMedicines(bool withEnhancements)
-        {
-            Dictionary<MedicineRef, int> required = new Dictionary<MedicineRef, int>();
+        private void FillCovered(MedicineNeed need)
+        {
+            MedicineBadgeHintInfo inProduction = FindInProduction(need.Medicine);
+            need.InStorage = GameState.Get().GetCureCount(need.Medicine);
+            need.InProduction = inProduction != null ? inProduction.count : 0;
+        }
+
+        /// <summary>
+        /// What the treatments in the hint system ask for of each product; storage and production
+        /// are not filled in yet (see FillCovered).
+        /// </summary>
+        private Dictionary<MedicineRef, MedicineNeed> GetRequiredMedicines(bool withEnhancements)
+        {
+            Dictionary<MedicineRef, MedicineNeed> required = new Dictionary<MedicineRef, MedicineNeed>();
             foreach (HospitalCharacterInfo patient in HospitalDataHolder.Instance.Patients)
             {
                 foreach (BeautyPackElement element in patient.BeautyPack.GetAllBeautyPackElements())
@@ -149,17 +176,17 @@
                     {
                         continue;
                     }
-                    AddRequired(required, element.requiredCures);
+                    AddRequired(required, patient, element.requiredCures);
                     if (withEnhancements)
                     {
-                        AddRequired(required, element.requiredEnhancements);
+                        AddRequired(required, patient, element.requiredEnhancements);
                     }
                 }
             }
             return required;
         }
 
-        private static void AddRequired(Dictionary<MedicineRef, int> required, List<BeautyPackElementRequiredCure> cures)
+        private static void AddRequired(Dictionary<MedicineRef, MedicineNeed> required, HospitalCharacterInfo client, List<BeautyPackElementRequiredCure> cures)
         {
             if (cures == null)
             {
@@ -172,9 +199,55 @@
                     continue;
                 }
                 MedicineRef medicine = cure.Med.GetMedicineRef();
-                int amount;
-                required.TryGetValue(medicine, out amount);
-                required[medicine] = amount + cure.Amount;
+                MedicineNeed need;
+                if (!required.TryGetValue(medicine, out need))
+                {
+                    need = new MedicineNeed(medicine);
+                    required.Add(medicine, need);
+                }
+                need.AddRequest(client, cure.Amount);
+            }
+        }
+
+        /// <summary>
+        /// What the clients ask for of one product and what covers it. A snapshot: later changes
+        /// in storage, production or treatments do not show in it.
+        /// </summary>
+        public class MedicineNeed
+        {
+            private readonly HashSet<HospitalCharacterInfo> clients = new HashSet<HospitalCharacterInfo>();
+
+            internal MedicineNeed(MedicineRef medicine)
+            {
+                Medicine = medicine;
+            }
+
+            public MedicineRef Medicine { get; private set; }
+
+            // Units asked for by all clients together.
+            public int Required { get; private set; }
+
+            // All units the player has, also beyond what is asked for.
+            public int InStorage { get; internal set; }
+
+            public int InProduction { get; internal set; }
+
+            // A client counts once, however many treatments ask for the product.
+            public int ClientCount
+            {
+                get { return clients.Count; }
+            }
+
+            // Units still to be made.
+            public int Missing
+            {
+                get { return Mathf.Max(0, Required - (InStorage + InProduction)); }
+            }
+
+            internal void AddRequest(HospitalCharacterInfo client, int amount)
+            {
+                clients.Add(client);
+                Required += amount;
             }
         }
     }
